RelayYesCancelCommand needs its owner window handle at the moment the command is created. A command is often built before its window has a handle, and the window can later be closed and opened again under a new one. In either case Execute fails while looking up the owner, and the user never sees the question.

Callers should be able to have the owner handle determined each time the command runs. If no usable window exists at that moment, the question should still appear, without an owner. Commands created with a fixed handle must behave exactly as they do now.

The constructor takes parentWnd as a plain int and stores it in _parentWnd. Execute then passes that number to HwndSource.FromHwnd and reads RootVisual from whatever comes back. The number is copied once, so the command is tied to the window that existed when it was constructed, even though the question is only asked when the user triggers it, possibly much later.

That timing is awkward in WPF. A Window has no native handle until its source is initialised, so a command set up along with its view model probably has nothing better than 0 to pass. A window that is closed and recreated gets a different handle, and the stored one no longer leads anywhere. In both situations the lookup fails inside the argument list of ShowQuestion, so neither the yes action nor the cancel action is reached.

Take a command built with 656578 whose window is later replaced by one with handle 722114. Today Execute still looks up 656578, FromHwnd finds no source and returns null, and reading RootVisual throws a NullReferenceException. With the new constructor, a delegate that returns the current handle yields 722114 on that run, and the box is owned by the new window. If the same delegate returns 0 because no window is up yet, the owner is null and the question is still asked. A fixed 0 today is refused by FromHwnd with an ArgumentException.

I add a second constructor whose last argument is a Func<int> in place of the int. Making _parentWnd settable would also work, but then every owner of a command would have to remember to push the new handle in whenever the window changes, and a forgotten update gives the same failure as now. A delegate puts the question where the answer is known. It also fits the class, which already takes its content as a Func that runs at execution time. I keep the int type for the handle so that callers hold the same kind of value in both forms.

The lookup moves into a small method, ResolveParentWindow, with two paths. Without a delegate it evaluates the same expression as before on _parentWnd, including the exceptions it raises for a dead or zero handle. I deliberately leave that path strict, since existing commands are to behave as they do now. With a delegate, a zero handle or one with no WPF source gives null, because a handle asked for on each run can legitimately have no answer yet.

A null owner is not a new value for ShowQuestion. The cast with as already produces null when the root visual is not a Window, and the comment there says so. I still want to check that the message box places itself sensibly without an owner, because that case will probably become more frequent. The comment belongs with the cast, so it moves along with it, and the description at the top of the class has to mention both ways of giving the handle.

Two details need care. The resolve call stays in the last argument position, so the content function still runs before the owner is looked up, and a failing content function hides nothing new. A null delegate is rejected in the new constructor with an ArgumentNullException. Otherwise the command would silently fall back to the fixed path with a handle of 0 and only fail on the first click. Existing calls pass an int, which cannot convert to Func<int>, so they keep binding to the constructor they use today.

Tests should pin down that the delegate is not called during construction and is called exactly once per Execute, and that two runs with different return values use two different owners. They should also cover a delegate returning 0 and one returning a handle with no WPF source, both leading to a question without an owner. For the fixed form, one test with a live handle and one with a dead handle are enough to show that the result and the exception are the same as before.

@@ -1,6 +1,7 @@
 /*
- * Confirms a command with an OK/Cancel question box owned by a window given as a native handle.
- * Execute turns _parentWnd into the WPF Window hosted under that handle and shows _title with the
+ * Confirms a command with an OK/Cancel question box owned by a window given as a native handle,
+ * which is either fixed at construction or asked for on each Execute.
+ * Execute turns that handle into the WPF Window hosted under it and shows _title with the
  * content built from the parameter. It runs the base command's action on OK or the cancel action
  * on Cancel, then sets bcompleted. Unlike the sibling commands, the caption here is _title alone.
  */
@@ -22,6 +23,8 @@
         protected Action<T> _cancelAction;
         protected bool? bcompleted = null;
         protected int _parentWnd;
+        // When set, supplies the owner handle on each Execute and is used instead of _parentWnd.
+        protected Func<int> _parentWndProvider;
         public RelayYesCancelCommand(Action<T> yesAction, Action<T> cancelAction, Predicate<T> canexec, ITaskProcessor apicaller, ISystemContainerItem cont, string title, Func<T, string> content, int parentWnd) :
             base(yesAction, canexec, apicaller, cont)
         {
@@ -31,12 +34,39 @@
             _parentWnd = parentWnd;
         }
 
+        // For an owner window whose handle is not known yet, or may change, after construction.
+        public RelayYesCancelCommand(Action<T> yesAction, Action<T> cancelAction, Predicate<T> canexec, ITaskProcessor apicaller, ISystemContainerItem cont, string title, Func<T, string> content, Func<int> parentWndProvider) :
+            this(yesAction, cancelAction, canexec, apicaller, cont, title, content, 0)
+        {
+            if (parentWndProvider == null)
+            {
+                throw new ArgumentNullException("parentWndProvider");
+            }
+            _parentWndProvider = parentWndProvider;
+        }
+
+        // The handle's root visual is cast with as, so a handle whose root is not a Window
+        // gives null as the owner.
+        protected System.Windows.Window ResolveParentWindow()
+        {
+            if (_parentWndProvider == null)
+            {
+                return HwndSource.FromHwnd(new System.IntPtr(_parentWnd)).RootVisual as System.Windows.Window;
+            }
+            // A provided handle may not exist at this moment; the question is then shown without an owner.
+            int parentWnd = _parentWndProvider();
+            if (parentWnd == 0)
+            {
+                return null;
+            }
+            var source = HwndSource.FromHwnd(new System.IntPtr(parentWnd));
+            return source == null ? null : source.RootVisual as System.Windows.Window;
+        }
+
         public override void Execute(object parameter)
         {
-            // The handle's root visual is cast with as, so a handle whose root is not a Window
-            // passes null as the owner.
             var result = BpaMessageBox.ShowQuestion(_title, _content((T)parameter)
-                 , System.Windows.MessageBoxButton.OKCancel, HwndSource.FromHwnd(new System.IntPtr(_parentWnd)).RootVisual as System.Windows.Window);
+                 , System.Windows.MessageBoxButton.OKCancel, ResolveParentWindow());
             if (result == System.Windows.MessageBoxResult.Cancel)
             {
                 _cancelAction((T)parameter);
